The board can raise every transportable tile, or every buildable tile, for the player to pick from, but only as a complete group. Leaving particular tiles out is possible only when raising the whole board. A teleport choice therefore cannot skip the tile the hero already stands on, and a build choice cannot skip a tile that makes no sense this turn. Let callers raise either group minus the tiles they name, and tell them when nothing is left to choose, so that a turn does not wait for a click that cannot come. Existing calls must behave as they do today.

The class has two ways to offer tiles that matter here. UpAllTransportableTiles and UpAllBuildableTiles hand a complete group to UpTiles, and UpTilesExcept takes the full index list, drops the indices it is given and raises the rest. The two ideas never meet: a group cannot be narrowed, and the narrowing only starts from the whole board. That is the gap.

The gap matters because the group methods take nothing but the click delegate. When a hero may teleport, transportableTileIndexList goes to UpTiles as it stands, and if the hero's own tile belongs to that group it is offered as a destination too. The caller could refuse the click afterwards, but by then the player has already been shown a choice that does nothing. The selection has to be right before the tiles go up.

I could ask callers to build the list themselves and pass it to UpTiles. That would make each of them work out which tiles are transportable or buildable, knowledge this class already holds in its two lists. I could also stretch UpTilesExcept by having callers name every tile outside the group as an exclusion, which is the same duplication turned round. Combining group and exclusions belongs here, next to the lists.

For the shape, I follow UpTilesExcept: the delegate first, then the excluded indices as a params array. I add UpTransportableTilesExcept and UpBuildableTilesExcept under their own names instead of adding a parameter to the existing group methods. FightModule calls UpAllTransportableTiles with just the delegate, and that call keeps its exact signature and body. Separate names also make it plain at the call site that something is being held back.

The copy-and-remove step moves into one private helper, UpGroupTilesExcept, which receives the group as an argument. UpTilesExcept then becomes a call with allTileIndexList, so the exclusion rule exists once. The copy is essential. Calling Remove directly on transportableTileIndexList would shrink the group for good, and a tile skipped on one turn would be missing from every later teleport. Working on a fresh list confines the exclusion to a single raise.

Narrowing a group brings up a case that is far less likely on the whole board: nothing may remain. UpTiles ignores an empty list, so a caller that then waits for the click delegate would wait for nothing. The two new methods therefore return a bool, true when tiles were handed on to be raised and false when none were left, and the caller can end the choice or move on. The helper makes that check before it calls UpTiles, so a false result means this call has changed nothing on the board.

UpTilesExcept stays void. It could pass the same answer along, but its signature is something other code may already depend on, and nothing here requires it to change. Its outcome is the same in the empty case as well: today it passes an empty list to a method that ignores it, and with the helper it stops one step sooner. Its showHost argument is still false, as it is for the plain group methods, so raising a narrowed group does not run OnInputState on the tiles either.

Some values make this concrete. UpTilesExcept with 0 and 8 raises the other 30 tiles now and still does through the helper. Suppose the buildable group is 1, 3 and 6. UpAllBuildableTiles raises all three, before and after. Today there is no group call that leaves out 3; with UpBuildableTilesExcept and 3, tiles 1 and 6 go up and the result is true. With 1, 3 and 6 all excluded, no tile goes up and the result is false.

Excluding an index that is not in the group is harmless, because Remove on a list leaves it alone when the value is absent. That is useful in practice: a caller can pass the hero's current tile without first checking whether it is transportable. Giving no exclusions raises the whole group, so the new methods agree with the plain ones there. A repeated index also does no damage, provided each tile appears in its group once, which is probably the case since the lists describe the tiles of one board.

A test should load a map, raise a group with one member excluded, and check that CurUpTileIndexList holds exactly the other members. It should then raise the plain group and find the excluded tile back in it, which pins down the copy. A third case should exclude every member and expect false with CurUpTileIndexList as it was before the call. The last should repeat the 0 and 8 example on UpTilesExcept. I also extend the summary comment at the top, since it describes how tiles are raised and should mention the narrowed groups.

@@ -4,6 +4,8 @@
  * and no UI collider is hit. LoadTileMap binds each tile to its map config and sorts the indices
  * into transportable, buildable and special-tile groups. UpTiles puts a chosen set of tiles into
  * the inputable state and all others into the uninputable state, remembering the chosen set.
+ * The Except methods raise the whole board, the transportable group or the buildable group without
+ * the given tiles; the two group ones also return whether any tile was left to raise.
  * UpBackTiles returns every tile to rest and can call back after UpBackAnimLength. The remaining
  * methods forward tips, highlights, debuffs and builds to single tiles.
  */
@@ -364,12 +366,34 @@
         // Passing false for showHost raises the tiles without calling their OnInputState.
         this.UpTiles(transportableTileIndexList, tileClickDelegate, false);
     }
+
+    /// <summary>
+    /// 高亮除部分地块外的所有可传送的地块
+    /// </summary>
+    /// <param name="tileClickDelegate"></param>
+    /// <param name="exceptTileIndexArr"></param>
+    /// <returns>False when the exclusions leave no tile to raise.</returns>
+    public bool UpTransportableTilesExcept(TileClickDelegate tileClickDelegate, params int[] exceptTileIndexArr)
+    {
+        return this.UpGroupTilesExcept(transportableTileIndexList, tileClickDelegate, exceptTileIndexArr);
+    }
     /// <summary>
     /// 高亮所有可建立的地块
     /// </summary>
     public void UpAllBuildableTiles(TileClickDelegate tileClickDelegate)
     {
         this.UpTiles(buildableTileIndexList, tileClickDelegate, false);
+    }
+
+    /// <summary>
+    /// 高亮除部分地块外的所有可建立的地块
+    /// </summary>
+    /// <param name="tileClickDelegate"></param>
+    /// <param name="exceptTileIndexArr"></param>
+    /// <returns>False when the exclusions leave no tile to raise.</returns>
+    public bool UpBuildableTilesExcept(TileClickDelegate tileClickDelegate, params int[] exceptTileIndexArr)
+    {
+        return this.UpGroupTilesExcept(buildableTileIndexList, tileClickDelegate, exceptTileIndexArr);
     }
 
     /// <summary>
@@ -379,14 +403,9 @@
     /// <param name="exceptTileIndexArr"></param>
     public void UpTilesExcept(TileClickDelegate tileClickDelegate, params int[] exceptTileIndexArr)
     {
-        // The full index list is copied and each excluded index is removed; indices not in the
-        // list are ignored. For example, excluding 0 and 8 raises the other 30 tiles.
-        List<int> tmpTileIndexList = new List<int>(allTileIndexList);
-        for (int i = 0; i < exceptTileIndexArr.Length; i++)
-        {
-            tmpTileIndexList.Remove(exceptTileIndexArr[i]);
-        }
-        this.UpTiles(tmpTileIndexList, tileClickDelegate, false);
+        // The group here is the whole board. For example, excluding 0 and 8 raises the other 30
+        // tiles.
+        this.UpGroupTilesExcept(allTileIndexList, tileClickDelegate, exceptTileIndexArr);
     }
     
     /// <summary>
@@ -611,6 +630,30 @@
     public static bool IsLegalTileIndex(int tileIndex)
     {
         return tileIndex >= 0 && tileIndex <= 32;
+    }
+
+    /// <summary>
+    /// Raises the tiles of one group without the excluded ones. Returns false, with nothing
+    /// raised, when no tile is left.
+    /// </summary>
+    private bool UpGroupTilesExcept(List<int> groupTileIndexList, TileClickDelegate tileClickDelegate, int[] exceptTileIndexArr)
+    {
+        // The group is copied so that an exclusion lasts for this raise only; excluded indices
+        // that are not in the group are ignored.
+        List<int> tmpTileIndexList = new List<int>(groupTileIndexList);
+        for (int i = 0; i < exceptTileIndexArr.Length; i++)
+        {
+            tmpTileIndexList.Remove(exceptTileIndexArr[i]);
+        }
+
+        // UpTiles ignores an empty list, so the caller has to learn here that no click will come.
+        if (tmpTileIndexList.Count == 0)
+        {
+            return false;
+        }
+
+        this.UpTiles(tmpTileIndexList, tileClickDelegate, false);
+        return true;
     }
 
     private string GetBuildScenicSound(BuildLevel buildLevel)
